While the campaign tutorial is unfinished, the back key does nothing on the campaign selection screen, so a player who wants to leave the tutorial hint has no response from that key. Please offer a setting on the screen, off by default, that lets the back key skip the remaining tutorial while the tutorial layer is showing. One press must not also leave the screen, and open popups must still block the key.

The back key is handled by one condition in `Update`. It requires `_userManager.IsReady`, the `UserFlag.TutorialComplete` flag, a non-null `_database`, no `ActivePopup`, and a `KeyCode.Escape` release, and only then sends `OnClick` to `BackButton`. Because the tutorial flag is part of that single condition, a release during the tutorial matches nothing and is silently dropped. On a phone, where the back key is the usual way out of an overlay, that makes the screen feel stuck.

The simplest idea is to drop the `TutorialComplete` test, but then the key would press `BackButton` in the middle of the tutorial, which the present condition deliberately prevents. What the player wants at that point is to get past the hint, and `SkipTutorialSecondPhase` already does that job, so I call it instead of repeating its steps. Skipping marks the remaining tutorial parts complete, which is a lot for one key press, so I make it opt-in through a public `BackKeySkipsTutorial` field that is false by default. The component is also created with `AddComponent<CampaignManager>()`, and an instance made that way gets the same default and keeps today's behaviour.

I keep the readiness, database, popup and key tests together in `Update`, since they apply to both outcomes, and move the tutorial decision into a private `HandleBackKey`. There, a completed tutorial leads to `BackButton`, and otherwise the option and `TutorialLayer.activeInHierarchy` must both be true before the skip happens. I check the layer because the tutorial can be unfinished while no hint is on screen, and a key press should not discard steps the player is not looking at. I prefer `activeInHierarchy` to `activeSelf` because a layer under an inactive parent is not visible either.

The order matters for a single press. If the skip came first and a separate test of `TutorialComplete` followed in the same frame, that test could already pass and the same release would also click `BackButton`. With `if` and `else if`, one release takes at most one branch. As an example, take `TutorialComplete` false, the layer showing, no popup and Escape released: the present condition fails and nothing happens, while with the option on the new code calls `SkipTutorialSecondPhase`. With the option off, the new code also does nothing. With `TutorialComplete` true, both versions send `OnClick` to `BackButton`, whatever the option says.

A test should pin down those cases, plus two more: with `ActivePopup` true, Escape neither skips nor goes back, and with the option on but the layer hidden, an unfinished tutorial stays unfinished. It should also check that a skip sends no `OnClick` in the same frame and that the next release does reach `BackButton`. That last check relies on `AddUserFlag` making the new value available to `GetFlagValue` promptly, which is probably so but still has to be confirmed in `UserManager`.

@@ -33,6 +33,12 @@
 
     public GameObject BackButton;
 
+    /// <summary>
+    /// When set, the back key skips the rest of the tutorial while the tutorial layer is showing.
+    /// Off by default, so the back key does nothing until the whole tutorial is complete.
+    /// </summary>
+    public bool BackKeySkipsTutorial = false;
+
     private Database _database;
 
     private UserManager _userManager;
@@ -112,14 +118,30 @@
         }
 
 	    if (_userManager.IsReady && 
-            _userManager.GetFlagValue(UserFlag.TutorialComplete) &&
             _database != null &&
             !_database.ActivePopup &&
             Input.GetKeyUp(KeyCode.Escape))
 	    {
-	        BackButton.SendMessage("OnClick");
+	        HandleBackKey();
 	    }
 	}
+
+    /// <summary>
+    /// Takes at most one action per key press, so the press that skips the tutorial does not also
+    /// leave the screen.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (_userManager.GetFlagValue(UserFlag.TutorialComplete))
+        {
+            BackButton.SendMessage("OnClick");
+        }
+        else if (BackKeySkipsTutorial && TutorialLayer.activeInHierarchy)
+        {
+            // Marks the whole tutorial complete, so the next press goes to the back button.
+            SkipTutorialSecondPhase();
+        }
+    }
 
     private IEnumerator SetDefaultSection()
     {
